When the full map cursors cannot be set up or placed, the failure is hard to trace and can leave debris on the map. A cursor parent without a template child gives only Unity's bare child index error. A new cursor that fails halfway through setup stays on the map, where hiding the cursors never reaches it. A map image without a size, or a cursor with zero scale, yields infinite or undefined positions and sizes. Failures should name the object and the bad values, leave no stray cursor showing, and never apply unusable numbers. Valid input must behave as today.

The set has three spots where something can go wrong, and each fails badly in its own way. The constructor takes the template with t.GetChild(0), findFree clones that template and finishes the clone in several steps, and the two static placement methods divide by numbers that come from the window and from the cursor's scale. None of them checks what it depends on, so the trouble shows up either as a message without context or as a cursor in a state nobody can undo.

The constructor is the simplest. If the transform has no children, GetChild(0) raises Unity's own error about a child being out of bounds, which says neither which transform was meant nor that a template was expected there. I test childCount first and throw with the transform's name and the requirement in the text. I keep it a UnityException because that is the type Unity raises here, so any code that catches it still does. The set is useless without a template, so logging and carrying on makes no sense.

The clone path matters more. Today the Instantiate call is nested inside the argument list of button_CreateFromUIImageTransform_AsMapCursor, so if that method throws, no variable holds the new object. If joypad_CreateExtension or recalcPixelSize throws instead, the entry is already in the array slot, but the count has not gone up, as the comment below those lines describes. Either way the clone sits under the template's parent and is outside what hideAll covers.

That clone is very likely to be on screen. A cursor is free only while its GameObject is inactive, and cloning is what happens when no free one is left, so the template is probably active at that moment and its copy starts active too. The player would then see a cursor at the template's place that never goes away, and another one for each further failed attempt.

So I give the copy its own variable, run the setup steps inside a try, and switch the copy off in the catch. The catch then logs which cursor number failed and which template it came from, and rethrows with a plain throw. That keeps the original exception and its type for whoever calls findFree. Wrapping it in a new exception would carry the same context, but it would change what callers receive for no real gain, since the log line already holds the context.

Destroying the copy looks tidier than switching it off, and I considered it. The trouble is that the window creates the button and probably keeps its own reference to it. If the failure comes in a later step, destroying the object could leave the window with a button whose GameObject is gone, and that would cause fresh errors far from the cause. An inactive leftover costs a little memory per failure and is harmless. I also move the store into mCursor_Array after the try, so a half-built cursor never occupies a slot, and the store still comes before the count rises.

The placement methods divide by mPixelsInMapImageX and mPixelsInMapImageY. Assuming these are floats, which I think is probable, a zero does not throw. With a map x of 50, an image width of 0 and a window width of 400, the present line computes 50 / 0, which is infinity, and the shift by 200 leaves it infinite. With a map x of 0 it is 0 / 0, so not a number. Were they integers, the same input would end in a divide by zero exception that names nothing. Under the new lines the method logs the cursor's name with the size it found and returns, and localPosition keeps its previous value.

I choose logging over throwing here because placement is a drawing step, and one missing map image should not break off the rest of whatever the caller is drawing. I also considered hiding the cursor, since a stale position is misleading. But inactive means free in this pool, so hiding it would release a cursor that the caller may still be using, and the next request could hand the same one out twice. Leaving it alone and reporting it is the safer result.

Both placement methods need the same image check, so it lives in one small private helper that returns whether the size is usable. The test is that both dimensions are above 0. That turns away zero, negative values and not-a-number in one comparison, and it compiles whether the fields are integers or floats. A negative image size would mirror positions today, but an image cannot have one, so I treat it as the same fault.

setPosition_WH_Too has a second divisor, the cursor's localScale. With half-width 5, image 200, window 400 and scale 2 the size is 10, as its comment says, and that stays so. With scale 0 the same input ends in 20 / 0, an infinite sizeDelta, which recalcPixelSize then works from. I check the scale after the position is set, because the position does not depend on it and is still correct. Only the size is left as it was, and recalcPixelSize is skipped in that case. I reject exactly zero and nothing else, since a negative scale gives a finite number today and I have no reason to alter it.

For valid input nothing moves. The example in the doc comment, image 200 and window 400, still maps x 0 to -200 and x 200 to 200, because the formulas are untouched and the checks only read values. The doc comment and the header comment need a sentence each, as the methods can now decline to place a cursor.

A test should pin four things. A parent without children gives a UnityException containing the parent's name. A setup step that throws leaves the copy inactive and mCursor_Total unchanged, and the same exception reaches the caller. An image width of 0 leaves localPosition and sizeDelta as they were and logs one error per call. A scale of 0 updates the position but not the size. Beside those, the two worked examples from the comments make good checks that ordinary placement is the same as before.

@@ -3,7 +3,8 @@
  * 0 of the given transform and growing by cloning that template. hideAll deactivates every cursor,
  * and findFree reuses the first inactive one or clones a new one. The static setPosition methods
  * convert map pixel coordinates into local UI positions. A cursor counts as free only while its
- * GameObject is inactive, so cursors are released through hideAll.
+ * GameObject is inactive, so cursors are released through hideAll. When the map image size or the
+ * cursor scale is unusable, the setPosition methods log an error and skip what they cannot compute.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 
         // Initial capacity of 100; only the first mCursor_Total entries are filled.
         mCursor_Array = new cGUIButton_MapCursor[100];
+
+        // Every cursor is cloned from child 0, so the set cannot work without it. Same exception
+        // type as GetChild raises, but naming the transform at fault.
+        if (t.childCount == 0)
+        {
+            throw new UnityException(
+                "Full map cursor set needs a template cursor as child 0, but '" + t.name + "' has no children."
+            );
+        }
 
         mCursor_Array[0] = mLinkedWindow.button_CreateFromUIImageTransform_AsMapCursor(t.GetChild(0), null, mAutoCreateText_ChildIndex );
 
@@ -65,18 +75,39 @@
         }
 
         //Take copy:
-        cGUIButton_MapCursor r = mLinkedWindow.button_CreateFromUIImageTransform_AsMapCursor (
-            GameObject.Instantiate( mCursor_Array[0].mGameObject, mCursor_Array[0].mGameObject.transform.parent ).transform
-            , null
-            , mAutoCreateText_ChildIndex
-        );
         // The clone goes under the template's own parent, so it shares the same coordinate space
         // for setPosition.
+        GameObject copy = GameObject.Instantiate( mCursor_Array[0].mGameObject, mCursor_Array[0].mGameObject.transform.parent );
+
+        cGUIButton_MapCursor r;
+
+        try
+        {
+            r = mLinkedWindow.button_CreateFromUIImageTransform_AsMapCursor (
+                copy.transform
+                , null
+                , mAutoCreateText_ChildIndex
+            );
+
+            //Since an instance, needs explicit joypad extension setting
+            r.joypad_CreateExtension(0.8f, 0.6f);
+            r.recalcPixelSize();
+        }
+        catch
+        {
+            // The copy is not in the pool, so hideAll would never reach it. It is switched off and
+            // not destroyed, because the window may already refer to it.
+            copy.SetActive(false);
+
+            Debug.LogError(
+                "Could not set up map cursor " + (mCursor_Total + 1) + " cloned from '" + mCursor_Array[0].mGameObject.name + "'."
+                , copy
+            );
+
+            throw;
+        }
+
         mCursor_Array[mCursor_Total] = r;
-
-        //Since an instance, needs explicit joypad extension setting
-        r.joypad_CreateExtension(0.8f, 0.6f);
-        r.recalcPixelSize();
 
         // The count rises only after the new entry is stored, so hideAll and findFree never read
         // an empty slot.
@@ -91,22 +122,65 @@
     /// <summary>
     /// Scales map pixels to window units and shifts the origin to the window centre. Y is negated
     /// because map rows grow downward while UI y grows upward. With an image 200 pixels wide and a
-    /// window 400 wide, x 0 maps to -200 and x 200 to 200.
+    /// window 400 wide, x 0 maps to -200 and x 200 to 200. Without a usable image size the cursor
+    /// keeps its position and an error is logged.
     /// </summary>
     public static void setPosition(cWindow_Fullmap w, cGUIButton_MapCursor cIn, cMapPosition posIn, int offsetXIn = 0, int offsetYIn = 0)
     {
+        if (!checkMapImageSize(w, cIn))
+        {
+            return;
+        }
+
         cIn.mRectTransform.localPosition = new Vector2(
             (posIn.mX + offsetXIn) / w.mPixelsInMapImageX * w.mMapWindowSizeX - w.mMapWindowSizeXHalf,
             (-(posIn.mY + offsetYIn) / w.mPixelsInMapImageY) * w.mMapWindowSizeY + w.mMapWindowSizeYHalf
             );
     }
 
+    // Both setPosition methods divide by the map image size, so it has to be above 0. The cursor is
+    // not hidden on failure, since an inactive cursor counts as free and could be handed out twice.
+    private static bool checkMapImageSize(cWindow_Fullmap w, cGUIButton_MapCursor cIn)
+    {
+        if (w.mPixelsInMapImageX > 0 && w.mPixelsInMapImageY > 0)
+        {
+            return true;
+        }
+
+        Debug.LogError(
+            "Cannot place map cursor '" + cIn.mGameObject.name + "': map image size is "
+            + w.mPixelsInMapImageX + " x " + w.mPixelsInMapImageY + " pixels, both must be above 0."
+            , cIn.mGameObject
+        );
+
+        return false;
+    }
+
     public static void setPosition_WH_Too(cWindow_Fullmap w, cGUIButton_MapCursor cIn, cMapPosition posIn, float tileWHalf, float tileHHalf, int offsetXIn = 0, int offsetYIn = 0)
     {
+        if (!checkMapImageSize(w, cIn))
+        {
+            return;
+        }
+
         cIn.mRectTransform.localPosition = new Vector2(
             (posIn.mX + offsetXIn) / w.mPixelsInMapImageX * w.mMapWindowSizeX - w.mMapWindowSizeXHalf,
             (-(posIn.mY + offsetYIn) / w.mPixelsInMapImageY) * w.mMapWindowSizeY + w.mMapWindowSizeYHalf
             );
+
+        // The position above does not depend on the scale, so only the size is skipped here.
+        Vector3 scale = cIn.mRectTransform.localScale;
+
+        if (scale.x == 0f || scale.y == 0f)
+        {
+            Debug.LogError(
+                "Cannot size map cursor '" + cIn.mGameObject.name + "': local scale is "
+                + scale.x + " x " + scale.y + ", neither may be 0."
+                , cIn.mGameObject
+            );
+
+            return;
+        }
 
         // The size is the full tile width as a share of the map image, divided by local scale so
         // the drawn size matches. Half-width 5, image 200, window 400 and scale 2 give 10 / 200 *
